The player data proxy keeps per-level coin and chest progress, but the level it reads and writes is fixed at 0. Nothing can ever change it, so every level shares the first level's flags. A level select screen also has no way to show how many coins or whether the chest was found in each level, or a total. Callers need to be able to switch the active level safely and read any level's progress. Asking about a level that does not exist should give an empty answer, not an error.

The proxy holds a private `currentLevel` next to the loaded `PlayerData`. `SaveCoin`, `IsCoinCollected`, `SaveChest`, `IsChestCollected` and `GetCoinsCount` all index `data.levels[currentLevel]`. The field is declared without an initialiser and nothing in the class ever assigns it, so it stays 0 for the life of the object. It is private, so no other class can set it either. Every coin picked up in any level is recorded against the first level. Every "already collected" check in a later level answers with the first level's flags. That is a real functional gap, not a style issue, and it is the first thing to close.

The second gap follows from the first. Even with a way to move `currentLevel`, every reading method only looks at the active level. A level select screen needs the coin count and chest flag for each level at once. Making it flip the active level back and forth just to read progress would be awkward and would fire change notifications for no reason. So the feature is level-aware progress: select the active level, and read any level's progress without changing the selection.

For selection I want a `SetCurrentLevel(int level)` that refuses an index outside `data.levels`, keeps the previous level in that case and returns false. It returns true when the level is accepted. I considered clamping to the nearest valid index instead. That would quietly record coins against the wrong level, which is worse than a visible refusal the caller can react to. Throwing is the other option. The rest of the class never throws on purpose, though, and a bool fits the way these small `internal` methods are written. A `GetCurrentLevel` and a `GetLevelCount` go alongside, so a caller can see the selection and the valid range without touching `data`.

The class already exposes change notifications as `BindingDelegate` fields, and the constructor gives each one an empty handler so `AddMoney` and `AddHeart` can call them without a null check. A level change is the same kind of thing a HUD wants to react to, for example to refresh the coin icons. So I add a `LevelChangeEvent` of the same delegate type, seeded the same way in the constructor. The constructor comment currently says "both delegates" and names only `AddMoney` and `AddHeart`. That becomes false, so it must be reworded to cover all three delegates and `SetCurrentLevel`. The event fires only when the index really changes. Selecting the level that is already active returns true but stays silent, so a UI that sets the level on every scene load does not redraw for nothing.

For reading, I give `IsCoinCollected`, `IsChestCollected` and `GetCoinsCount` overloads that take a level index. The existing parameterless or name-only forms become one-line calls into them with `currentLevel`. This keeps one copy of the coin-name comparison and of the counting expression, rather than two diverging ones. C# picks the right overload unambiguously: `IsCoinCollected(string)` versus `IsCoinCollected(int, string)`, and `GetCoinsCount()` versus `GetCoinsCount(int)`. Existing call sites keep compiling and keep their meaning.

The level-indexed readers treat an out-of-range index as "nothing collected". They return false for the flags and 0 for the count, instead of letting the array indexer throw. A level select list may be built from scene data rather than from the save, so it can ask about a level the save does not cover. An empty answer is the honest one there. The range test is needed in four places: selection and the three readers. So it goes into a small `IsValidLevel` helper that checks `level >= 0 && level < data.levels.Length`, rather than repeating the comparison.

I also add `GetTotalCoinsCount`, which sums `GetCoinsCount(i)` over every index of `data.levels`. That is the figure a level select or main menu header shows. Since it calls the checked overload with indices that are always in range, the guard never trips there. It simply reuses the per-level counting.

The writing methods `SaveCoin` and `SaveChest` keep working on `currentLevel` only, and I leave them alone. Recording progress happens while playing a level, which is exactly what the active level is for. Because `SetCurrentLevel` only ever stores a valid index, they can never be steered out of range by the new code. One case is unchanged: if the loaded data has an empty `levels` array, index 0 is already out of range. `SaveCoin` would throw just as it does today. That case is not something this feature introduces, so I do not quietly change its behaviour.

The field comment on `currentLevel` should say what it now means. It is the index the level-less methods use; it starts at 0 and changes only through `SetCurrentLevel`. The comment on the counting expression should also note the 0 result for an out-of-range level, because that line now sits under the guard.

A concrete example: suppose the saved data holds five levels, and level 2 has `coin1` and `coin3` set and its chest opened. Today `GetCoinsCount()` reads level 0 and cannot be pointed anywhere else. `IsChestCollected()` likewise only ever reports level 0's chest, so level 2's progress is unreachable and coins picked up there land on level 0. Afterwards, `SetCurrentLevel(2)` returns true, fires `LevelChangeEvent` with 2, and `GetCoinsCount()` then gives 2 and `IsChestCollected()` gives true. A following `SetCurrentLevel(5)` returns false and the active level stays 2. `GetCoinsCount(4)` reads level 4 without moving the selection, and `IsCoinCollected(7, "coin1")` returns false instead of throwing.

Persistence is untouched. `Load` and `Save` still serialise `data` exactly as before, and the active level is not written into `PlayerData`. Adding it would change the stored JSON that existing saves rest on, and the level being played is session state anyway. Existing users of the class are unaffected. The wallet tests construct the proxy, subscribe to `MoneyChangeEvent`, call `Save` and load a second proxy. None of that goes through the new members. The constructor only gains one more empty handler.

Tests should pin down several things. A fresh proxy reports level 0. `SetCurrentLevel` with a valid index returns true and moves where `SaveCoin` and `SaveChest` write. An index of -1 or equal to `GetLevelCount()` returns false and leaves the level unchanged. `LevelChangeEvent` fires once with the new index on a real change and not at all when re-selecting the same level. A test should also record coins in two different levels, then check that `GetCoinsCount(i)` reports each separately. `GetTotalCoinsCount` should equal their sum, and out-of-range reads should give false and 0.

Those tests need a save with more than one level. They therefore depend on what `PlayerData` sets up by default for `levels`, which still has to be checked before writing them. If its default array is short, the tests may have to build a `PlayerData` through the JSON path that `Load` already reads from.

@@ -4,19 +4,23 @@
 {
     public delegate void BindingDelegate(int v);
     private PlayerData data;
+    // Index into data.levels used by the coin and chest methods that take no level argument.
+    // Starts at 0 and changes only through SetCurrentLevel.
     private int currentLevel;
     public BindingDelegate MoneyChangeEvent;
     public BindingDelegate HeartChangeEvent;
+    public BindingDelegate LevelChangeEvent;
     /// <summary>
     /// Loads saved data once on construction. Later option changes do not reload it.
     /// </summary>
     public PlayerDataProxy()
     {
         data = Load();
-        // Empty handlers keep both delegates non-null, so AddMoney and AddHeart can invoke them
-        // without a null check.
+        // Empty handlers keep all three delegates non-null, so AddMoney, AddHeart and
+        // SetCurrentLevel can invoke them without a null check.
         MoneyChangeEvent += (a) => { };
         HeartChangeEvent += (a) => { };
+        LevelChangeEvent += (a) => { };
     }
 
     public PlayerData Load()
@@ -50,6 +54,40 @@
         }
     }
 
+    internal int GetCurrentLevel()
+    {
+        return currentLevel;
+    }
+
+    internal int GetLevelCount()
+    {
+        return data.levels.Length;
+    }
+
+    internal bool IsValidLevel(int level)
+    {
+        return level >= 0 && level < data.levels.Length;
+    }
+
+    /// <summary>
+    /// Selects the level that SaveCoin, SaveChest and the other methods without a level
+    /// argument work on. An index outside data.levels is refused and the current level kept.
+    /// LevelChangeEvent fires only when the level actually changes.
+    /// </summary>
+    internal bool SetCurrentLevel(int level)
+    {
+        if (!IsValidLevel(level))
+        {
+            return false;
+        }
+        if (level != currentLevel)
+        {
+            currentLevel = level;
+            LevelChangeEvent(currentLevel);
+        }
+        return true;
+    }
+
     internal void SaveCoin(string _name)
     {
         // Level is a struct, so this is a copy; the write-back below is what stores the flags.
@@ -76,7 +114,20 @@
 
     internal bool IsCoinCollected(string _name)
     {
-        var levelData = data.levels[currentLevel];
+        return IsCoinCollected(currentLevel, _name);
+    }
+
+    /// <summary>
+    /// Reads a coin flag of any level without changing the current level, for example to fill
+    /// a level select screen. Returns false for a level index outside data.levels.
+    /// </summary>
+    internal bool IsCoinCollected(int level, string _name)
+    {
+        if (!IsValidLevel(level))
+        {
+            return false;
+        }
+        var levelData = data.levels[level];
         if (_name == "coin1")
         {
             return levelData.coin1;
@@ -113,14 +164,42 @@
 
     internal bool IsChestCollected()
     {
-        return data.levels[currentLevel].chest;
+        return IsChestCollected(currentLevel);
+    }
+
+    internal bool IsChestCollected(int level)
+    {
+        if (!IsValidLevel(level))
+        {
+            return false;
+        }
+        return data.levels[level].chest;
     }
 
     internal int GetCoinsCount()
     {
-        var levelData = data.levels[currentLevel];
-        // Result is 0 to 3, one per set coin flag.
+        return GetCoinsCount(currentLevel);
+    }
+
+    internal int GetCoinsCount(int level)
+    {
+        if (!IsValidLevel(level))
+        {
+            return 0;
+        }
+        var levelData = data.levels[level];
+        // Result is 0 to 3, one per set coin flag; 0 for a level index outside data.levels.
         return (levelData.coin1 ? 1 : 0) + (levelData.coin2 ? 1 : 0) + (levelData.coin3 ? 1 : 0);
+    }
+
+    internal int GetTotalCoinsCount()
+    {
+        int total = 0;
+        for (int i = 0; i < data.levels.Length; i++)
+        {
+            total += GetCoinsCount(i);
+        }
+        return total;
     }
 
     internal void AddMoney(int amount)
